The test base only lets a test read one cell at a time, or all 81 cells in a flat list. Tests about conflicts and pencil marks keep rebuilding the same queries by hand, such as "an open cell in this row other than this one" or "the cells that share a unit with this one". When a grid assertion fails, nothing shows the board in a readable form. Tests need helpers that address the board by row, column, block and a cell's peers, plus a row-by-row view of what the host shows. Existing helpers must keep giving the same results.

Today the base class exposes the board through `AllCells`, a row-major list of `{ col, row }` pairs, and `OpenCells`, which filters that list down to cells that are not starting cells. The only notion of "units" is `Involved`. It answers a yes/no question for a pair of cells: same row, same column or same 3x3 block, with the cell itself excluded. `Candidates` builds on it by scanning all 81 cells, keeping the involved starting cells and subtracting their numbers from 1 to 9.

That is enough for the existing helpers, but it leaves tests with no direct way to name a row, a column or a block. The game-scene tests already do this by hand. One picks a second open cell in a row with `OpenCells().First(c => c[1] == row && c[0] != col)`. Another builds its own before/after snapshot as `AllCells().Select(shown).ToList()`. Each new conflict or highlight test would repeat the same predicates, and the block predicate `col / 3 == col2 / 3 && row / 3 == row2 / 3` is the easiest one to get subtly wrong when copied.

I want unit queries that sit beside `AllCells` and return the same shape, `IEnumerable<int[]>` in row-major order. That way they compose with `OpenCells`, `Cell`, `Numbers` and `Solution` without any new types. `RowCells(row)` and `ColumnCells(col)` are simple filters on `AllCells`. `BlockCells(col, row)` takes any cell of a block and returns the whole block. `Peers(col, row)` returns exactly the cells `Involved` pairs with the given one. Returning filters of `AllCells` rather than computing coordinates directly keeps the row-major order automatic. `RowCells(1)` is then indices 9 to 17, i.e. (0,1) through (8,1). `ColumnCells(1)` is (1,0), (1,1), up to (1,8).

The block test needs one home. I pull it out into a `SameBlock` helper and have `Involved` call it, so `Involved` and `BlockCells` cannot drift apart. `SameBlock` deliberately includes the cell itself, because a block contains its own cells. `Involved` keeps its own `(col != col2 || row != row2)` guard, so its result is unchanged. (4,4) and (3,5) still share a block and give true. (4,4) and (5,0) share nothing and give false. (4,4) with itself still gives false.

For open cells within a unit I add a small `Open(cells)` filter, and `OpenCells()` becomes `Open(AllCells())`. That gives the same sequence as before, so `FillSolution` and every caller of `OpenCells` see the same cells in the same order. A test wanting another open cell in the row can then write `Open(RowCells(row)).First(c => c[0] != col)`. I considered adding specialised helpers like "open peers" or "open cells in the row". Those would multiply quickly, whereas one filter composes with every unit.

These queries are lazy, and `Open` reads `CurrentGrid` when enumerated, just like `OpenCells`. The existing comment on `FillSolution` already warns about that, and it matters here too. A test that enters numbers while iterating `Open(RowCells(row))` sees the grid as it is at each step. I note this on `Open`, so callers know to call `ToList()` first when they mutate. Starting cells never change during a game, so in practice the filter is stable. Still, the grid object itself can be replaced on a new game, and `CurrentGrid` is looked up on every read.

`Candidates` can now say what it means: the numbers 1 to 9 minus those held by starting cells among `Peers(col, row)`. The set of cells considered is identical, because `Peers` is the same `Involved` filter over `AllCells`. So the candidate list, and its ascending order from `Enumerable.Range(1, 9).Except(...)`, does not change. The game-scene tests index into it with `[0]` and `[1]`, so keeping that order matters.

For reading the board, `RowNumbers(row)` joins the `Numbers` of a row's nine cells with spaces, left to right. `Board()` joins the nine rows with newlines, from row 0 down. I use `Numbers` rather than `Cell` so the trailing flags (`#`, `!`, `*`, `=`, `+`) do not make two otherwise equal boards differ. Highlights change with the selected cell, while the numbers are what tests usually compare. If a row holds a starting 5 in column 0 and the rest show their tokens, `RowNumbers` starts with "5 ". An empty cell probably shows an empty token, which appears as consecutive spaces; that is still stable for equality. Passing the result to `Assert.Equal` gives a readable nine-line diff on failure.

Edge cases are the unit boundaries. `BlockCells(8, 8)` must give (6,6) to (8,8). `BlockCells(2, 0)` must give (0,0) to (2,2). `Peers` must always give 20 cells: 8 more in the row, 8 more in the column and the 4 of the block that are in neither. The integer division in `SameBlock` handles all of these as long as inputs stay in 0 to 8. I pass no range checks, matching how `Cell` and `Solution` already trust their arguments.

Nothing that callers use today changes name or behaviour. `Involved`, `OpenCells`, `Candidates`, `Numbers` and `FillSolution` keep their signatures and results. The new helpers are additive and `protected static`, like the rest of the class. I use only `System.Linq` and `string.Join` with arrays, which the file already has access to. I call `ToArray()` so the joins work on older runtimes that lack the `IEnumerable<string>` overload.

A test for the helpers themselves should pin down a few things. `RowCells`, `ColumnCells` and `BlockCells` each yield nine cells. `Peers` yields twenty, and none of them is the cell itself. Every peer of (4,4) is `Involved` with it. `Open(AllCells())` agrees with `OpenCells()`. `Board()` has nine lines whose entries equal `Numbers` at each position. Those checks belong in the scene test classes; this class only provides the means.

@@ -79,11 +79,26 @@
     /// </summary>
     protected static string Numbers(int col, int row) { return Cell(col, row).TrimEnd('#', '!', '*', '=', '+'); }
 
+    /// <summary>
+    /// A row as the host shows it, left to right: the Numbers of its nine cells joined by spaces,
+    /// so flags never get in the way of comparing one row with another.
+    /// </summary>
+    protected static string RowNumbers(int row)
+    {
+        return string.Join(" ", RowCells(row).Select(c => Numbers(c[0], c[1])).ToArray());
+    }
+
     protected static bool Involved(int col, int row, int col2, int row2)
     {
         // This means same row, column or 3x3 block, with the cell itself excluded: (4,4) and (3,5)
         // share a block, while (4,4) and (5,0) share nothing.
-        return (col != col2 || row != row2) && (col == col2 || row == row2 || (col / 3 == col2 / 3 && row / 3 == row2 / 3));
+        return (col != col2 || row != row2) && (col == col2 || row == row2 || SameBlock(col, row, col2, row2));
+    }
+
+    // Unlike Involved, a cell is in the same block as itself.
+    protected static bool SameBlock(int col, int row, int col2, int row2)
+    {
+        return col / 3 == col2 / 3 && row / 3 == row2 / 3;
     }
 
     protected static IEnumerable<int[]> AllCells()
@@ -93,15 +108,52 @@
         return Enumerable.Range(0, 81).Select(i => new[] { i % 9, i / 9 });
     }
 
+    // Nine cells each, in row-major order: RowCells(1) is (0,1) to (8,1), ColumnCells(1) is (1,0)
+    // to (1,8).
+    protected static IEnumerable<int[]> RowCells(int row)
+    {
+        return AllCells().Where(c => c[1] == row);
+    }
+
+    protected static IEnumerable<int[]> ColumnCells(int col)
+    {
+        return AllCells().Where(c => c[0] == col);
+    }
+
+    /// <summary>
+    /// Any cell of a block names the whole block, so BlockCells(4, 4) and BlockCells(3, 5) both give
+    /// the nine cells from (3,3) to (5,5).
+    /// </summary>
+    protected static IEnumerable<int[]> BlockCells(int col, int row)
+    {
+        return AllCells().Where(c => SameBlock(col, row, c[0], c[1]));
+    }
+
+    // The 20 cells that Involved pairs with the given one: 8 more in its row, 8 more in its column
+    // and the 4 of its block that share neither.
+    protected static IEnumerable<int[]> Peers(int col, int row)
+    {
+        return AllCells().Where(c => Involved(col, row, c[0], c[1]));
+    }
+
     protected static IEnumerable<int[]> OpenCells()
     {
-        return AllCells().Where(c => !CurrentGrid.CurrentGrid[c[0], c[1]].IsStartingCell);
+        return Open(AllCells());
+    }
+
+    /// <summary>
+    /// The given cells that are not starting cells, such as Open(RowCells(row)). The query is lazy
+    /// and reads CurrentGrid on each step, so list it first when entering numbers along the way.
+    /// </summary>
+    protected static IEnumerable<int[]> Open(IEnumerable<int[]> cells)
+    {
+        return cells.Where(c => !CurrentGrid.CurrentGrid[c[0], c[1]].IsStartingCell);
     }
 
     // The numbers that no starting cell of the row, column or block holds.
     protected static List<int> Candidates(int col, int row)
     {
-        var taken = AllCells().Where(c => Involved(col, row, c[0], c[1]) && CurrentGrid.CurrentGrid[c[0], c[1]].IsStartingCell)
+        var taken = Peers(col, row).Where(c => CurrentGrid.CurrentGrid[c[0], c[1]].IsStartingCell)
             .Select(c => CurrentGrid.CurrentGrid[c[0], c[1]][0]);
         return Enumerable.Range(1, 9).Except(taken).ToList();
     }
@@ -118,4 +170,10 @@
         // CurrentGrid again on each step.
         return string.Concat(OpenCells().ToList().Select(c => Enter(c[0], c[1], Solution(c[0], c[1]))));
     }
+
+    // The whole board, one RowNumbers line per row from row 0 down, for comparing before and after.
+    protected static string Board()
+    {
+        return string.Join("\n", Enumerable.Range(0, 9).Select(r => RowNumbers(r)).ToArray());
+    }
 }
